When the allocation type list is sorted by a column where many types share a value, such as zero performance warnings, the comparison reports those rows as equal, so nothing decides their order. Tied types should always follow one predictable order in both sort directions: largest total size first, then type name. Types with identical names should likewise put the larger one first. Some columns also subtract the two values before looking at the sign, which can wrap for certain numeric types. Ordering should depend only on the values. Rows that differ must keep following the chosen direction.

SiteStatComparer orders TypeStatistics rows for the type list. Each of its methods takes one field from the left and right rows, reduces them to a signed result and multiplies by direction, where 1 is ascending and -1 is descending. When the two fields are equal the sign is 0, the product is 0, and the method has nothing more to say about the pair.

That zero is the cause of the first problem. Counters such as NumberOfPerformanceWarnings, DisposeCounts or EventHandlerDirectedRootedCount are probably zero for most types in an ordinary capture, so a sort on one of them leaves a long block of tied rows. These methods are probably passed to a list sort, and the framework's List sort is documented as unstable. The tied block may then come out in an order that depends on the input and the algorithm, with no meaning for the reader.

A concrete pair shows it. Take Foo.Cache with 0 warnings and a total size of 4096, and Foo.Buffer with 0 warnings and a total size of 65536, with direction -1. Today CompareWarnings computes the sign of 0 - 0, multiplies by -1 and returns 0. With the new lines the warnings still tie, so the total sizes decide: 65536 compared to 4096 gives 1, and Foo.Cache goes after Foo.Buffer. With direction 1 the answer is the same.

I want the tie rule to be useful as well as repeatable. A name-only rule would be repeatable, but in a memory view the first question about a block of equal rows is which of them weigh the most. So the larger TotalSize comes first, and the ordinal type name settles whatever remains. Ordinal matches what CompareTypeNames already does, so culture does not enter into it.

The tie rule deliberately ignores direction. Flipping the header arrow should reverse the column the user chose, while rows that tie on that column keep their biggest-first order. If direction also applied to the tie-break, an ascending sort on warnings would push the heaviest types to the bottom of the zero block, which nobody asks for by clicking that column.

The second weakness is the subtraction itself. Some methods widen to long first, but others do not. CompareMinSize and CompareMaxSize subtract and only then cast to long, so the cast comes too late to help a narrower type. CompareDisposeCounts, CompareRetainedCount and the generation methods subtract in the field's own type, and the comment over CompareDisposeCounts says so. Whether this bites depends on the declared types in TypeStatistics, which I would still check, but the ordering should not hinge on that.

If MinSize is an unsigned 32-bit field, for instance, 100 against 300 in an unchecked build gives 4294967096 after wrapping. Cast to long, that is positive, so with direction 1 the present expression returns 1 and places 100 after 300. Comparing the values gives -1, which is right. If the field is a signed int, both forms give -1 for this pair.

I could add the missing casts method by method, but that keeps the same trap open for the next column. CompareTo on the values has no intermediate result to overflow, and every built-in numeric type implements IComparable of itself. Elsewhere this view already sorts by multiplying a CompareTo result by a direction, so the form is familiar here. A generic helper constrained to that interface lets the compiler pick each field's type, without boxing and without my having to name the types.

The tie rule also belongs in one place. Repeating three steps in every method would invite one column to drift away from the others. So the numeric methods hand their two values to CompareValues, which reduces CompareTo to a sign and passes it to ApplyDirection. That method multiplies by direction and calls BreakTie only when the product is zero. CompareTypeNames goes straight to ApplyDirection with its ordinal result, because that is already a comparison.

For rows that differ, the result keeps its present shape. With warnings 3 and 5 and direction -1, the current code takes the sign of -2, which is -1, and returns 1. The new path gets -1 from CompareTo, keeps -1 as the sign and also returns 1. I keep Math.Sign around CompareTo because small integer types may return a plain difference, and the numeric methods return only -1, 0 or 1 from the field itself today. For different names, CompareTypeNames still returns the ordinal result multiplied by direction.

The comparison must remain a proper ordering, since a sort can misbehave or throw on an inconsistent one. Checking the column, then descending size, then name is a lexicographic order, so swapping the arguments flips the sign and a row compared with itself gives 0. Testing the product rather than the raw order also matters if direction were ever left at 0: every pair then falls through to size and name consistently, instead of only the tied pairs doing so.

Some ties remain on purpose. Two rows with the same column value, the same total size and the same type name still compare as 0, since nothing in the rule separates them. A sort by TotalSize skips the size step in effect, because the sizes are already equal, and goes on to names. A sort by name with identical names places the larger row first, where today it returns 0. A null type name in the tie-break is harmless, since string.CompareOrdinal accepts null.

The method names and signatures stay as they are, so code that binds them as comparison delegates keeps compiling. What a caller can notice is that a tied pair no longer returns 0 unless size and name agree too, and that a column whose subtraction used to wrap now sorts correctly. If some caller uses a zero result to mean equal column values, it would need a look, though sorting is probably the only use. Several comments describe widening or subtraction, so they have to change along with the behaviour.

Tests should pin down four things on SiteStatComparer. Differing values follow direction both ways, as in the 3 and 5 example. Tied values put the larger total size first under both 1 and -1. Equal value and size fall back to ordinal name. A pair matching on all three returns 0. A further case for CompareMinSize with 100 and 300 guards against the late cast, and swapping the arguments in each case should flip the sign.

@@ -5,7 +5,8 @@
  * shared cancellationSource before UpdateTreeSelection runs. FilterPredicates and the
  * closure-style classes keep their inputs (direction, target name, owner view, flags) in public
  * fields, so each method needs only the item it is handed. SiteStatComparer turns one
- * TypeStatistics field into an ascending or descending ordering.
+ * TypeStatistics field into an ascending or descending ordering, and places rows that tie on
+ * that field by total size and then by type name.
  */
 using System;
 using System.Collections.Generic;
@@ -360,154 +361,195 @@
 		}
 
 		/// <summary>
-		/// Each compare method multiplies its result by direction. A direction of 1 sorts ascending
-		/// and -1 sorts descending.
+		/// Each compare method multiplies the order of its own field by direction. A direction of 1
+		/// sorts ascending and -1 sorts descending. Rows that tie on the field are placed by
+		/// BreakTie, which ignores direction, so they keep the same order both ways.
 		/// </summary>
 		sealed class SiteStatComparer
 		{
 			public int direction;
 
+			/// <summary>
+			/// Orders two rows by one numeric field. The values are compared rather than
+			/// subtracted, so the result cannot wrap whatever numeric type the field has.
+			/// </summary>
+			int CompareValues<T>(TypeStatistics left, TypeStatistics right, T leftValue, T rightValue) where T : IComparable<T>
+			{
+				// Some numeric types return a plain difference from CompareTo, so only the sign
+				// is kept.
+				return ApplyDirection(Math.Sign(leftValue.CompareTo(rightValue)), left, right);
+			}
+
+			/// <summary>
+			/// Applies direction to an ascending order, and falls back to BreakTie when that
+			/// leaves the two rows level.
+			/// </summary>
+			int ApplyDirection(int order, TypeStatistics left, TypeStatistics right)
+			{
+				int directed = order * direction;
+				
+				if (directed != 0) {
+					return directed;
+				}
+				
+				return BreakTie(left, right);
+			}
+
+			/// <summary>
+			/// The row with the larger TotalSize comes first, then the ordinally smaller type name.
+			/// Rows that agree on both compare as equal.
+			/// </summary>
+			static int BreakTie(TypeStatistics left, TypeStatistics right)
+			{
+				// Right is compared to left here, which puts the larger size first.
+				int bySize = right.TotalSize.CompareTo(left.TotalSize);
+				
+				if (bySize != 0) {
+					return bySize;
+				}
+				
+				return string.CompareOrdinal(left.TypeName, right.TypeName);
+			}
+
 			internal int CompareWarnings(TypeStatistics left, TypeStatistics right)
 			{
-				// Widening to long before subtracting keeps the difference from overflowing. For
-				// example, with warnings 3 and 5, the sign of -2 is -1, and with direction -1 the
-				// result is 1, so left sorts after right.
-				return Math.Sign((long)left.NumberOfPerformanceWarnings - (long)right.NumberOfPerformanceWarnings) * direction;
+				// For example, warnings 3 and 5 compare as -1, and with direction -1 the result is
+				// 1, so left sorts after right. Two rows without warnings are placed by size.
+				return CompareValues(left, right, left.NumberOfPerformanceWarnings, right.NumberOfPerformanceWarnings);
 			}
 
 			internal int CompareEventHandlerRoots(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign((long)left.EventHandlerDirectedRootedCount - (long)right.EventHandlerDirectedRootedCount) * direction;
+				return CompareValues(left, right, left.EventHandlerDirectedRootedCount, right.EventHandlerDirectedRootedCount);
 			}
 
 			internal int CompareTypeNames(TypeStatistics left, TypeStatistics right)
 			{
 				// The ordinal comparison ignores culture. Its result can be any sign-carrying
-				// magnitude, and direction flips only the sign.
-				return string.CompareOrdinal(left.TypeName, right.TypeName) * direction;
+				// magnitude, and direction flips only the sign. Identical names are placed by size.
+				return ApplyDirection(string.CompareOrdinal(left.TypeName, right.TypeName), left, right);
 			}
 
 			internal int CompareTotalSize(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.TotalSize - right.TotalSize) * direction;
+				return CompareValues(left, right, left.TotalSize, right.TotalSize);
 			}
 
 			internal int CompareLiveSize(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.TotalSizeDelta - right.TotalSizeDelta) * direction;
+				return CompareValues(left, right, left.TotalSizeDelta, right.TotalSizeDelta);
 			}
 
 			internal int CompareRetainedSize(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.RetainedSize - right.RetainedSize) * direction;
+				return CompareValues(left, right, left.RetainedSize, right.RetainedSize);
 			}
 
 			internal int CompareAllocatedSize(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.RetainedSizeDelta - right.RetainedSizeDelta) * direction;
+				return CompareValues(left, right, left.RetainedSizeDelta, right.RetainedSizeDelta);
 			}
 
 			internal int CompareMinSize(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign((long)(left.MinSize - right.MinSize)) * direction;
+				return CompareValues(left, right, left.MinSize, right.MinSize);
 			}
 
 			internal int CompareMaxSize(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign((long)(left.MaxSize - right.MaxSize)) * direction;
+				return CompareValues(left, right, left.MaxSize, right.MaxSize);
 			}
 
 			internal int CompareLohSize(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.LohSize - right.LohSize) * direction;
+				return CompareValues(left, right, left.LohSize, right.LohSize);
 			}
 
 			internal int CompareGcSize(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.LohSizeDelta - right.LohSizeDelta) * direction;
-			}
-
-			/// <summary>
-			/// Counts are widened to long, as in CompareWarnings, before the difference is taken.
+				return CompareValues(left, right, left.LohSizeDelta, right.LohSizeDelta);
+			}
+
+			/// <summary>
+			/// Types without large objects all tie at zero here, and so are placed by total size.
 			/// </summary>
 			internal int CompareLohCount(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign((long)left.LohCount - (long)right.LohCount) * direction;
+				return CompareValues(left, right, left.LohCount, right.LohCount);
 			}
 
 			internal int CompareGcCount(TypeStatistics left, TypeStatistics right)
 			{
 				// The delta LOH count column sorts by LohCountDelta.
-				return Math.Sign((long)left.LohCountDelta - (long)right.LohCountDelta) * direction;
+				return CompareValues(left, right, left.LohCountDelta, right.LohCountDelta);
 			}
 
 			internal int CompareCount(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign((long)left.Count - (long)right.Count) * direction;
+				return CompareValues(left, right, left.Count, right.Count);
 			}
 
 			internal int CompareLiveCount(TypeStatistics left, TypeStatistics right)
 			{
 				// The delta count column sorts by CountDelta.
-				return Math.Sign((long)left.CountDelta - (long)right.CountDelta) * direction;
+				return CompareValues(left, right, left.CountDelta, right.CountDelta);
 			}
 
 			internal int CompareRetainedCount(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.RetainedCount - right.RetainedCount) * direction;
+				return CompareValues(left, right, left.RetainedCount, right.RetainedCount);
 			}
 
 			internal int CompareRetainedCountCopy(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.RetainedCount - right.RetainedCount) * direction;
-			}
-
-			/// <summary>
-			/// The counts are subtracted in their own type, and only the sign of the difference is
-			/// kept.
+				return CompareValues(left, right, left.RetainedCount, right.RetainedCount);
+			}
+
+			/// <summary>
+			/// The counts are compared in their own type, with no difference taken between them.
 			/// </summary>
 			internal int CompareDisposeCounts(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.DisposeCounts - right.DisposeCounts) * direction;
+				return CompareValues(left, right, left.DisposeCounts, right.DisposeCounts);
 			}
 
 			internal int CompareDisposesLeaks(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.DisposesLeaks - right.DisposesLeaks) * direction;
-			}
-
-			/// <summary>
-			/// The same sign-of-difference pattern repeats for the Gen0, Gen1 and Gen2 size and
-			/// count fields below.
+				return CompareValues(left, right, left.DisposesLeaks, right.DisposesLeaks);
+			}
+
+			/// <summary>
+			/// The same comparison, with the same placing of ties, repeats for the Gen0, Gen1 and
+			/// Gen2 size and count fields below.
 			/// </summary>
 			internal int CompareGen2Size(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.Gen2Size - right.Gen2Size) * direction;
+				return CompareValues(left, right, left.Gen2Size, right.Gen2Size);
 			}
 
 			internal int CompareGen1Size(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.Gen1Size - right.Gen1Size) * direction;
+				return CompareValues(left, right, left.Gen1Size, right.Gen1Size);
 			}
 
 			internal int CompareGen0Size(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.Gen0Size - right.Gen0Size) * direction;
+				return CompareValues(left, right, left.Gen0Size, right.Gen0Size);
 			}
 
 			internal int CompareGen2Count(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.Gen2Count - right.Gen2Count) * direction;
+				return CompareValues(left, right, left.Gen2Count, right.Gen2Count);
 			}
 
 			internal int CompareGen1Count(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.Gen1Count - right.Gen1Count) * direction;
+				return CompareValues(left, right, left.Gen1Count, right.Gen1Count);
 			}
 
 			internal int CompareGen0Count(TypeStatistics left, TypeStatistics right)
 			{
-				return Math.Sign(left.Gen0Count - right.Gen0Count) * direction;
+				return CompareValues(left, right, left.Gen0Count, right.Gen0Count);
 			}
 		}
 
